On a phone, the acknowledgement view does not adapt when the device is turned sideways. Its margin stays at 50 horizontal and 100 vertical and its text size stays at 15, although a sideways phone has little height and the empty space above and below uses up much of it. Tablets already get their own landscape margin.

In landscape, Android and iOS phones should use a vertical margin of 20, with the horizontal margin still 50, and phone text should be 13. Portrait phones, tablets and other idioms should look as they do today.

The grid starts with a margin from `SelectMargin`, and a `DataTrigger` replaces that margin when `BindingContext.DeviceOrientation` equals "Landscape". The phone argument is `new Thickness(50, 100)` in both calls, so for a phone the trigger fires and sets the value that is already there. The comment on the setter says as much: phones keep 50 horizontal and 100 vertical in both orientations. Only the two tablet arguments differ between the calls. The label has no trigger at all, so its `FontSize` is chosen once from the idiom and never follows the orientation.

The vertical figure is the one that hurts. A two-argument `Thickness` applies its second value to both top and bottom, so a phone spends 200 units of height on margin. If I take a phone that is 360 units high when held sideways, 160 units are left for the text before scrolling or clipping comes into play. With a vertical value of 20 the margin costs 40 units, and the same phone has 320 left. The width is not scarce in landscape, so the horizontal 50 can stay as it is.

The text size is the second lever, and a smaller one. Going from 15 to 13 on a phone lowers the line height and lets a little more text fit on each line, which matters because the string comes from resources and its length probably varies by language. I don't want to go below 13, since the text still has to be read comfortably. Tablets have enough height, so they keep 18 in both orientations.

The margin change alone would be a single number in the existing setter. The text size needs a trigger of its own, because the present trigger targets `Grid` and its setter writes `View.MarginProperty` on the grid, while `FontSize` belongs to the label. Writing a second `DataTrigger` out in full would repeat the binding path and the "Landscape" string, and the two copies could drift apart. I therefore build both triggers in one helper, `LandscapeTrigger<TView>`, which takes the property and the value. The type parameter supplies the target type through `typeof(TView)`, so no extra `using` is needed. A fresh `DataTrigger` and `Binding` are created on each call, so the two elements share no trigger state.

The same binding path should work on the label. The label is a child of the grid and sets no `BindingContext` of its own in its initializer, so it inherits the grid's context, and `BindingContext.DeviceOrientation` resolves against the same object. If the orientation has any value other than "Landscape", neither trigger is active, and the portrait margin and text size apply. That is how the grid behaves now, and the label simply joins it.

The idiom choice for the text size now has two callers, so I move the conditional into `SelectFontSize(phone, tablet)`. It keeps the fallback to `Label.FontSizeProperty.DefaultValue` for every idiom that is neither phone nor tablet. On a desktop, for example, the label starts with that default and the landscape setter assigns the same default, so nothing changes there. On a tablet both calls return 18, so that trigger has no visible effect either. The helper returns `double`, so the boxed value given to the setter already has the type the property expects.

One asymmetry remains on purpose. `SelectMargin` gives a margin only on Android and iOS, whereas the present text size depends on the idiom alone. I keep that split, so a phone on any other platform still has a zero margin but also gets text of 13 in landscape. In the label's initializer I set `FontSize` before `Triggers`, matching the order of `Margin` and `Triggers` on the grid, so that the portrait size is in place before a trigger can act on it and is the value to return to afterwards.

The comment on the phone margins becomes false with this change and has to be rewritten, and the header comment should mention the text size as well as the margins. Callers need nothing new: `FormsApp` sets `MainPage` to a new `AppShell()`, and that construction is unaffected.

A test should load the template with the idiom set to phone on Android or iOS, and switch the bound orientation. Portrait should give a margin of 50, 100, 50, 100 and text of 15; "Landscape" should give 50, 20, 50, 20 and 13; and switching back should restore the first pair, which is the step most easily broken. A tablet case should pin 18 in both orientations, with a landscape margin of 0 on Android and 40 on every side on iOS. I would also turn a real phone with the longest translation, to check that 13 is still easy to read.

@@ -1,9 +1,10 @@
 /*
  * Builds the acknowledgement view in code: a vertically centred stack holding a grid with a single
- * centred label. SelectMargin chooses the grid's margin from the platform and device idiom, and a
- * data trigger swaps in a second set of margins when the bound DeviceOrientation equals
- * "Landscape". Colour and font are read from application resources by key, so those keys must
- * exist with the cast types when the template loads.
+ * centred label. SelectMargin chooses the grid's margin from the platform and device idiom, and
+ * SelectFontSize chooses the label's text size from the idiom. Data triggers swap in a second
+ * margin and a second text size when the bound DeviceOrientation equals "Landscape", so that the
+ * view takes up less height on a phone held sideways. Colour and font are read from application
+ * resources by key, so those keys must exist with the cast types when the template loads.
  */
 using SELROZO.Anywhere.Common;
 using SELROZO.Anywhere.Common.Properties;
@@ -29,22 +30,12 @@
                             Margin = SelectMargin(new Thickness(50, 100), new Thickness(50, 100, 50, 50), new Thickness(50, 150)),
                             Triggers =
                             {
-                                new DataTrigger(typeof(Grid))
-                                {
-                                    Binding = new Binding("BindingContext.DeviceOrientation"),
-                                    Value = "Landscape",
-                                    Setters =
-                                    {
-                                        new Setter
-                                        {
-                                            // Phones keep 50 horizontal and 100 vertical in both
-                                            // orientations, while Android tablets drop to no
-                                            // margin and iOS tablets to 40 on every side.
-                                            Property = View.MarginProperty,
-                                            Value = SelectMargin(new Thickness(50, 100), new Thickness(0), new Thickness(40))
-                                        }
-                                    }
-                                }
+                                // Phones keep 50 horizontal but drop from 100 to 20 vertical, since
+                                // a phone held sideways has little height. Android tablets drop to
+                                // no margin and iOS tablets to 40 on every side.
+                                LandscapeTrigger<Grid>(
+                                    View.MarginProperty,
+                                    SelectMargin(new Thickness(50, 20), new Thickness(0), new Thickness(40)))
                             },
                             Children =
                             {
@@ -55,11 +46,26 @@
                                     TextColor = (Color) Application.Current.Resources["PrimaryBlueColor"],
                                     FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["RegularFont"],
                                     HorizontalTextAlignment = TextAlignment.Center,
-                                    FontSize = Device.Idiom == TargetIdiom.Phone ? 15 : Device.Idiom == TargetIdiom.Tablet ? 18 : (double)Label.FontSizeProperty.DefaultValue,
+                                    FontSize = SelectFontSize(15, 18),
+                                    Triggers =
+                                    {
+                                        LandscapeTrigger<Label>(Label.FontSizeProperty, SelectFontSize(13, 18))
+                                    }
                                 }
                             }
                         }
                     }
+                };
+            }
+
+            // Sets the property to the value for as long as the bound orientation is landscape.
+            private static DataTrigger LandscapeTrigger<TView>(BindableProperty property, object value) where TView : View
+            {
+                return new DataTrigger(typeof(TView))
+                {
+                    Binding = new Binding("BindingContext.DeviceOrientation"),
+                    Value = "Landscape",
+                    Setters = { new Setter { Property = property, Value = value } }
                 };
             }
 
@@ -78,6 +84,14 @@
                     return Device.RuntimePlatform == Device.Android ? androidTablet : iosTablet;
                 return default(Thickness);
             }
+
+            // Idioms other than phone and tablet keep the default text size of a label.
+            private static double SelectFontSize(double phone, double tablet)
+            {
+                if (Device.Idiom == TargetIdiom.Phone)
+                    return phone;
+                return Device.Idiom == TargetIdiom.Tablet ? tablet : (double)Label.FontSizeProperty.DefaultValue;
+            }
         }
     }
 }
